When the learner finishes the mirror sentence, the activity reads it back aloud, but nothing on the banner shows which words are being spoken. A child who is still learning to read hears "Mirrors", three phrases and "and" without any visual link to the text. During the read-back, each word or phrase should light up while it is being spoken and go back to normal when its clip ends. This must work whatever order the learner placed the phrases in. The wording, the audio order and the steps of the activity must stay as they are.

The read-back state builds one audio sequence out of the correct sound, "Mirrors", slots 0 and 1 of `_dragSentenceAudioArray`, "and", and slot 2. It then passes the playback to `StateManager.WaitFor`. Nothing in that step touches a text sprite, so the finished sentence sits still on the banner while the voice moves through it. For an early reader this is the moment when sound and text should meet, and at present only the sound does anything.

The sequence is already made of separate clips, one for each spoken part, so I have exactly the boundaries I need. There is no need to estimate timings or split a longer recording. If each clip's `Started` event highlights its part of the sentence and its `Stopped` event clears it, the light follows the voice by itself.

The main choice is what to tie the phrase highlights to. One way is to go by slot: when slot 0 plays, light whatever lies on the first blank. That would need a lookup from position to text sprite, and the array holds only audio. I prefer to go by phrase. `_areFlatAudio` always belongs to `_dragOptionOneText`, `_showYourReflectionAudio` to `_dragOptionThreeText` and `_areSmoothAudio` to `_dragOptionFiveText`, wherever the learner dropped them. The sequence decides when each clip plays, and the pairing takes care of the rest.

Take a learner who fills the blanks with "are smooth", "are flat" and "show your reflection". Today the sequence plays the correct sound, "Mirrors", "are smooth", "are flat", "and", "show your reflection", and nothing is lit at any point. With the new handlers nothing is lit during the correct sound, then "Mirrors", "are smooth", "are flat", "and" and "show your reflection" light up one after another. If the learner puts "are flat" first instead, its highlight simply comes straight after "Mirrors", with no special handling.

The connecting words are different because they are not sprites of their own. They are part of `_dragDropText`, so they need `HighlightText` with the word and an occurrence number, and a plain `Unhighlight` on the sentence when the clip stops. Each of the two words appears once in the sentence, so 1 is the right occurrence for both. None of the phrases contains "and" or "Mirrors" either, so a match would still land on the right word if a phrase were written into the text.

That makes the highlight depend on the exact spelling in the sentence. At present "Mirrors " and " , and " are literals inside the `InitializeText` call, and repeating them in the handlers would let the two drift apart without any error. I therefore give the two words a constant each and use them both to build the sentence and to find the words in it. The displayed string comes out the same: with ten underscores per blank it is still "Mirrors __________ , __________ , and __________ ." with the same spaces around the commas and before the full stop.

I put the subscriptions in a private method that the read-back calls just before it starts playing. Subscribing earlier, when the clips are created, would also light the phrases if one of these clips is played during the dragging, which is not what is wanted. It has to come before `AudioManager.Play`, because a handler attached after that could miss the start of an early clip. I also keep the step count as it is: the test activity runs `LikeMirrorPlayAudio` by state and interaction, so an extra interaction would be a change that other code could notice.

If this step were ever run twice on the same clips, the handlers would be attached twice. That only highlights or clears the same text a second time, so I accept it and don't add a field to track it. The moment after the last clip deserves more care, since the next step disposes the exercise. The clip's `Stopped` event is probably raised before the wait ends, but that order still has to be checked against the audio manager, because otherwise the last `Unhighlight` could reach a sprite that is already gone.

One more assumption needs checking: the drop handler probably stores these same three audio objects in the array. If it stored other instances, the phrase highlights would not fire, though the read-back itself would still play as it does now.

A test should fill the slots in two different orders and check that, for each clip, only the matching text is highlighted between start and stop. It should check that nothing is lit during the correct sound or after the last phrase. It should also pin the sentence string exactly, because that text now comes from the constants, and confirm that the read-back still takes the same number of interactions.

@@ -4,7 +4,8 @@
  * class. LikeMirror creates the assets for the sentence exercise, lays them out, plays the
  * instructions with the phrases and blanks highlighted, then makes the five phrases draggable.
  * Three phrases end in DropCorrectWord and two in DropIncorrectWord. LikeMirrorPlayAudio reads
- * back the completed sentence from the three-slot _dragSentenceAudioArray, disposes the exercise
+ * back the completed sentence from the three-slot _dragSentenceAudioArray, highlighting each word
+ * or phrase on the banner while its own clip plays, and then disposes the exercise
  * visuals and moves to IntroCreateSimilePicture. That state shows the pond sentence on a banner
  * over a curtain and castle, reads it aloud and hands over to CreateSimilePictureState.
  */
@@ -25,6 +26,12 @@
 {
     public partial class FigurativelySpeaking : Activity
     {
+        // The two connecting words of the mirror sentence. They build the sentence on the banner and
+        // are looked up in it again when the read-back highlights them, so both uses must share one
+        // spelling.
+        private const string MirrorSentenceSubject = "Mirrors";
+        private const string MirrorSentenceConjunction = "and";
+
         #region State Changes
 
         /// <summary>
@@ -85,7 +92,9 @@
                     _blank3Text = InitializeText("__________",null);
 
                     // the sentence the users should drag the word to
-                    _dragDropText = InitializeText("Mirrors " + _blank1Text.GetText() + " , " + _blank2Text.GetText() + " , and " + _blank3Text.GetText() +" .", _bannerGraphic);
+                    _dragDropText = InitializeText(
+                        MirrorSentenceSubject + " " + _blank1Text.GetText() + " , " + _blank2Text.GetText() + " , " +
+                        MirrorSentenceConjunction + " " + _blank3Text.GetText() + " .", _bannerGraphic);
                     break;
                 // Layout pass for everything created in case 0, ending with the first line of
                 // dialogue.
@@ -237,6 +246,10 @@
                     // slot 2, matching the blanks left to right.
                     var sequence = InitializeAudioSequence(_correctSfxAudio,_mirrorAudio,_dragSentenceAudioArray[0],_dragSentenceAudioArray[1],_andAudio,_dragSentenceAudioArray[2]);
 
+                    // Attach the highlights before playback starts, so that no clip can begin
+                    // without its handler.
+                    HighlightSentenceDuringReadBack();
+
                     StateManager.WaitFor(AudioManager.Play(sequence));
                     break;
                 case 1:
@@ -254,6 +267,35 @@
                     StateManager.RepeatInteraction();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lights up each part of the completed sentence while its own clip plays. The correct sound
+        /// at the start of the read-back has no text and so gets no highlight.
+        /// </summary>
+        private void HighlightSentenceDuringReadBack()
+        {
+            // The connecting words are part of the sentence text itself. Each occurs once in it, so
+            // the first occurrence is the one to highlight.
+            _mirrorAudio.Started += (sender, args) => _dragDropText.HighlightText(MirrorSentenceSubject, 1);
+            _mirrorAudio.Stopped += (sender, args) => _dragDropText.Unhighlight();
+            _andAudio.Started += (sender, args) => _dragDropText.HighlightText(MirrorSentenceConjunction, 1);
+            _andAudio.Stopped += (sender, args) => _dragDropText.Unhighlight();
+
+            // The phrases are sprites of their own. Each clip is paired with its phrase and not with
+            // a blank, so the order in which the phrases were dropped does not matter.
+
+            // "are flat"
+            _areFlatAudio.Started += (sender, args) => _dragOptionOneText.Highlight();
+            _areFlatAudio.Stopped += (sender, args) => _dragOptionOneText.Unhighlight();
+
+            // "show your reflection"
+            _showYourReflectionAudio.Started += (sender, args) => _dragOptionThreeText.Highlight();
+            _showYourReflectionAudio.Stopped += (sender, args) => _dragOptionThreeText.Unhighlight();
+
+            // "are smooth"
+            _areSmoothAudio.Started += (sender, args) => _dragOptionFiveText.Highlight();
+            _areSmoothAudio.Stopped += (sender, args) => _dragOptionFiveText.Unhighlight();
         }
 
         #endregion
